The game tests mostly check end states and one direction. Nothing shows that holding the axis left moves the player left, or that walking back over a pickup already collected does not score it again. The McGuffin counter is only checked at zero, and the lock's sound only once it plays. After the exit rebuilds the level, nobody checks that the new McGuffin count and pickups are live. Nobody checks that a paused game ignores movement input either. The suite should pin each of these steps so regressions in progress tracking or pausing show up.

The suite drives a stubbed engine through `Run`, which sets the horizontal axis and steps `Engine.Frame()` a number of times, and through `Visit`, which teleports the player and runs one frame. Most tests use these to reach an end state and then make one compound assertion about it. That works well for "did the level finish" questions. It leaves the steps in between unpinned, and the game's real logic lives in those steps.

Start with movement. `HeldAxisPushesAndPlayerCoasts` only ever holds the axis at 1 and asserts `x > 0`. A sign error in how the controller reads `Input.axes["Horizontal"]` would pass as long as it still moved right for positive input. The same holds for code that clamps the axis to non-negative values. I want a sibling test that holds the axis at -1 for five frames and checks that the player ends up left of where it started, then keeps drifting left for five more frames with the axis at 0. I measure against the starting x rather than against zero, because the start position comes from the scene. The existing test only shows that five rightward frames end above zero, not where the player stood before. I leave the existing rightward test exactly as it is so its `x > 0` check is not loosened.

Next, pickups. `EachPickupScoresOneAndDisappears` visits each item once and checks that the score text went up by one and that the item became inactive. It never goes back. If the collect handler kept scoring inactive triggers, the score would climb on every pass. This test would not notice, because it moves on. The new case takes the first item from `Items`, records the player's home position, and visits the item. It then walks home and visits the item's position again. The score, and the `"Score: "` text built from it, must be the same after the second visit as after the first. Going home in between matters. Without it, two visits to the same point would look to the stub like the player never left, so there would be no fresh entry into the trigger. I also assert that the collected item no longer appears in `Items`. That list comes from `FindGameObjectsWithTag`, which in Unity returns only active objects, and the stub probably follows that. So this checks "disappears" in the terms the other tests already use to enumerate pickups.

The lock test is the clearest case of an end-only check. It asserts `keys.Length == gm.mcGuffins` up front and `"McGuffins: 0"` plus a playing `sfx` at the end, with nothing about the counter or the sound between. A counter that jumped straight to zero on the first key, or one whose text stopped updating until the last key, would pass. Take a level with two McGuffins. Today the only observed values are 2 at the start and "McGuffins: 0" at the end. With a countdown checked inside the loop, the test also expects `gm.mcGuffins == 1` and the text "McGuffins: 1" after the first key, then 0 and "McGuffins: 0" after the second.

In the same loop, before each key is taken, I assert that the lock's `sfx` is not playing yet. The final assertion shows the sound is meant to mark the lock opening. A lock that played it on every key, or from the start, would currently pass. The existing comment about the player being pushed to (6, -3.5) and the score staying below 10 stays true, since I only add checks around that visit.

For the exit, `OpenExitAddsTenAndRebuildsLevel` confirms a single GameController, a score above ten, and a new active lock. But the rebuilt level also has to be playable. The manager survives the load, so its McGuffin count has to be brought back to the number of McGuffin pickups in the fresh scene, or the new lock could never open. After the load I count the McGuffin items with the same `Collectable.mcGuffin` filter the lock test uses. I assert there is at least one and that `gm.mcGuffins` matches the count. This is the same equality the lock test asserts at first load, now held after a rebuild.

Then I visit the first of the new pickups and check that the score rises by exactly one. That shows the new items are wired to the surviving manager and not to a destroyed one. I record the score just before this visit rather than using a fixed number. The test only knows the score is above 10 at that point.

Pause behaviour is only checked through the chaser and through `pauseCanvas`/`Time.timeScale` after Escape. The chaser test shows that the paused frames add nothing to the follower's motion. It does not show that the player ignores held input while paused. A controller that applied force scaled by unscaled time, or moved the transform directly, would let the player walk around behind the pause menu.

The new case pauses through `gm.PauseGame()`, holds the axis at 1 for five frames, and asserts the player's x is exactly unchanged. It then calls `ContinueGame()`, runs five more frames with the axis held, and expects x to have grown. An exact float equality is right here because the expectation is zero motion, not an approximate amount. The resume half keeps the test from passing when input is simply broken.

I use `PauseGame()` directly rather than pushing `KeyCode.Escape`, as the Escape test does. I do not know how the stub treats a key left in `Input.keys` across later frames. A held key might toggle the pause again and confuse what is being tested.

On edge cases: the repeat-visit test relies on `Items` being non-empty, which the spawn-point test already depends on. The first item might be the fixed key near the lock. Visiting it and walking home does not reach the exit, because the lock is still shut, and the score check only compares before and after.

The chaser moves toward the player during the extra frames in these tests. At speed 1 and 0.02 s per frame, the comment in the chaser test puts ten frames at about 0.2 of closing. The handful of frames here cannot close the starting gap that test measures, so no accidental catch resets the score mid-test. In the paused test the chaser cannot move during the paused frames at all.

Everything the new lines call already appears in the file, used the same way. That covers `Run`, `Visit`, `Items`, `Player`, the manager's fields, `Collectable.mcGuffin`, `LevelLock.sfx`, `Assert.True`/`Equal`, and LINQ, plus `Assert.False` and `Assert.DoesNotContain` from the same xUnit library. No new import is needed. The existing assertions all stay in place; every change either adds a new `[Fact]` or adds checks inside an existing one.

@@ -42,6 +42,17 @@
     }
 
     [Fact]
+    public void LeftAxisPushesTheOtherWay(){
+        // The mirror of the case above: a negative axis must move the player left of where it
+        // started, and it keeps drifting left once the axis drops to 0.
+        float start = Player.position.x;
+        Run(5, -1);
+        float x = Player.position.x;
+        Run(5);
+        Assert.True(x < start && Player.position.x < x);
+    }
+
+    [Fact]
     public void EachPickupScoresOneAndDisappears(){
         foreach (var item in Items){
             string score = "Score: " + (gm.score + 1);
@@ -51,16 +62,34 @@
     }
 
     [Fact]
+    public void CollectedPickupScoresOnlyOnce(){
+        var item = Items.First();
+        var home = Player.position;
+        Visit(item.transform.position);
+        int score = gm.score;
+        Assert.DoesNotContain(item, Items);
+        // Walking away and back gives the trigger a fresh entry; a spent pickup must ignore it.
+        Visit(home);
+        Visit(item.transform.position);
+        Assert.True(gm.score == score && gm.scoreText.text == "Score: " + score);
+    }
+
+    [Fact]
     public void LockBlocksExitUntilLastMcGuffin(){
         var keys = Items.Where(o => o.GetComponent<Collectable>().mcGuffin).ToArray();
         Assert.Equal(keys.Length, gm.mcGuffins);
+        int left = keys.Length;
         foreach (var key in keys){
             // At (6, -2.8) the player is 0.8 from the lock's centre, a gap of 0.8 - 1.5 = -0.7.
             // The stub pushes the player down to (6, -3.5), which is 1.5 from the exit and beyond
             // its reach of 1.0, so the score stays below 10.
             Visit(new Vector3(6, -2.8f, 0));
             Assert.True(gm.levelLock.activeSelf && gm.score < 10);
+            // The lock's sound marks it opening, so it stays silent while any key is missing.
+            Assert.False(gm.levelLock.GetComponent<LevelLock>().sfx.isPlaying);
             Visit(key.transform.position);
+            left--;
+            Assert.True(gm.mcGuffins == left && gm.mcGuffinsText.text == "McGuffins: " + left);
         }
         Assert.True(gm.mcGuffinsText.text == "McGuffins: 0" && gm.levelLock.GetComponent<LevelLock>().sfx.isPlaying);
     }
@@ -75,6 +104,12 @@
         Run(1);
         Assert.Single(GameObject.FindGameObjectsWithTag("GameController"));
         Assert.True(gm.score > 10 && gm.levelLock != oldLock && gm.levelLock.activeSelf);
+        // The manager survives the load, so it must take up the new level's keys and pickups.
+        int keys = Items.Count(o => o.GetComponent<Collectable>().mcGuffin);
+        Assert.True(keys > 0 && gm.mcGuffins == keys);
+        int before = gm.score;
+        Visit(Items.First().transform.position);
+        Assert.Equal(before + 1, gm.score);
     }
 
     [Fact]
@@ -91,6 +126,18 @@
         follower.position = Player.position;
         Run(2);
         Assert.True(gm.scores.Single() == 1 && gm.score == 0 && SceneManager.GetActiveScene().buildIndex == 0);
+    }
+
+    [Fact]
+    public void PausedPlayerIgnoresHeldAxis(){
+        float x = Player.position.x;
+        gm.PauseGame();
+        Run(5, 1);
+        // Nothing may move behind the pause menu, so the held axis has no effect at all.
+        Assert.Equal(x, Player.position.x);
+        gm.ContinueGame();
+        Run(5, 1);
+        Assert.True(Player.position.x > x);
     }
 
     [Fact]
